When the bot has decided to open, it looks only at the single most valuable opening set. If any run in that set is rejected by the action validator, or the set would leave just one card in hand during the first round, the bot gives up opening for the whole turn. It does so even when the search found other valid sets it could use. The bot should instead fall back to the next most valuable candidate and open with the first set that passes both checks. It should give up only when every candidate is rejected, and it should keep today's messages for that case.

Right now the policy asks AIHelper.GetOpeningRuns for a list of candidate opening sets, listOfOpeningRuns, and then rolls the postponement decision. If it does not postpone, it asks AIFitnessCalculator.GetMostValuableOpeningRun to pick one set from that list. That chosen set is the only one it ever looks at. It turns each run into a MakeRun and validates it with run.Accept against parentBot.ActionValidator. It adds up the cards used in cardsToBeUsed. Then it applies the first-round rule: when cumulatedTurnsToPlayer is 0 and cardsToBeUsed equals the hand size minus one, it logs "Cannot close in first turn!" and returns null.

Both rejection paths end the turn with no action. An invalid run sets lastException to "[IA] One of the runs of the game is invalid!" and returns null. The first-round closing case only logs and returns null. Either way the rest of listOfOpeningRuns is thrown away, even though the search produced those sets exactly because they are possible openings. So the bot can pass up a perfectly good opening only because its favourite set failed. That matters most in the first round. Since cumulatedTurnsToPlayer is (CumulatedTurn - 1) / Players.Length, it is 0 on the first round, and then waitProb is e^0, which is 1 before the 0.95 factors for open players. So an early opening is already rare, and dropping it on a technicality is costly.

Here is an example. The bot holds 13 cards in the first round. The most valuable set uses 12 cards, and a second candidate uses 9. Under the present lines cardsToBeUsed is 12, which equals 13 - 1, so the policy logs and returns null and the bot does not open at all. Under the new lines the 12-card set is logged and discarded. The next call to GetMostValuableOpeningRun on the remaining candidates gives the 9-card set. That set passes validation and the first-round rule, so the result is its MakeRun actions followed by ConfirmOpen.

A second example: the best set contains a run that Accept rejects. Today the policy records the invalid-run exception and returns null. With the change, that set is dropped and the next candidate is tried. Only if no candidate survives does lastException get the same invalid-run message, and the method returns null as before.

I want the ranking to stay in the hands of AIFitnessCalculator and not invent my own ordering. So I work on a copy of listOfOpeningRuns, called candidateOpenings. I ask GetMostValuableOpeningRun for the best of what remains, try that set, and remove it from the copy when it is rejected. Copying keeps the list returned by GetOpeningRuns untouched, in case the helper or a later caller keeps a reference to it.

Removal is the one delicate point. I remove by the index that candidateOpenings.IndexOf returns for the chosen set. That depends on GetMostValuableOpeningRun returning one of the list's own elements, which is probably how it works, but it still has to be checked. If it builds a fresh list, IndexOf returns -1 and I stop the loop. The worst case then is exactly today's behaviour, one attempt, and the loop can never spin forever. Each pass either removes an element, breaks, or accepts a set, so it ends after at most listOfOpeningRuns.Count passes.

I considered sorting listOfOpeningRuns myself, or calling a fitness function on each set, so I could walk them in order. The code only shows the "pick the most valuable" entry point, though. Calling it again on a shrinking list reuses that ranking exactly, without guessing at how value is computed.

I also considered a different fix for the first-round rule: trimming one run out of the chosen set so it uses fewer cards. That could push the set under whatever the opening requirement is, and the run validator and the fitness calculator are what know about that. Falling back to another candidate that the search already judged valid is the safer move.

Building the actions for one set moves into a private helper, MakeOpeningActions. It creates the MakeRun for each run exactly as today, with PlayerId, SelectedCards and JokerReplaces. It adds to cardsToBeUsed through an out parameter and validates each action with Accept. It returns null when any run is rejected, so the caller can tell an invalid set apart from a valid one. The out value is assigned before the loop, so it is defined on every return path. As before, each run is validated on its own against the unchanged gameState.

The order of checks per candidate matches today. Validity comes first, then the first-round rule, so a set that is both invalid and too large still counts as invalid. The "Cannot close in first turn!" message is logged for each set rejected for that reason. That is the same text at the same point in the flow, possibly more than once in a turn. When a set passes, res becomes its action list. The existing res.Count > 0 block then appends ConfirmOpen and queues SetupPlayPolicies, so the policy swap still happens only when runs are actually going to be played.

If every candidate fails, res stays null. I set lastException to the invalid-run message when at least one set failed validation. When only first-round rejections happened, I leave it alone, which is how that case behaves today. There is one further case: GetMostValuableOpeningRun returns null on the first pass. The present code would throw on intelligentOpeningRuns.Count there. I record the existing "[IA] No opening runs" message and return null, which is the nearest existing outcome.

There is also the case where the chosen set contains no runs. Today that yields an empty, non-null res with no ConfirmOpen and no policy change, and I keep that. Such a set is accepted as the result rather than skipped, so callers see the same empty list as before. I reword the comment above res.Count > 0 slightly so it describes the accepted set. The header comment also changes, because it now has to say that rejected sets fall back to the next most valuable one.

Nothing changes for callers. ScalaBot still builds the policy with new PlayPolicy_TryToOpen(this), the constructor is untouched, and Evaluate_Internal keeps its signature. The null or list contract and the exception texts stay the same. The only visible difference is that the bot now opens in situations where it used to return null.

A test should cover several cases. In the first round, the top set uses hand size minus one cards and a second set uses fewer, and the result is that second set's MakeRuns plus ConfirmOpen. The top set contains a rejected run and the next set is valid, and the result opens with no invalid-run exception recorded. All sets are invalid, and the result is null with the invalid-run message. All sets are first-round closings, and the result is null with lastException untouched. In rounds after the first, a set leaving one card should still be accepted as it is today.

@@ -1,7 +1,9 @@
 /*
  * A play policy for a bot that has not yet opened. It searches the hand for sets of opening runs,
  * may randomly postpone opening with a chance that shrinks as rounds pass, and turns the most
- * valuable set into validated MakeRun actions followed by ConfirmOpen. Once the player is open, or
+ * valuable acceptable set into validated MakeRun actions followed by ConfirmOpen. A set with an
+ * invalid run, or one that would leave a single card during the first round, is discarded and the
+ * next most valuable set is tried; only when every set is discarded does it give up. Once the player is open, or
  * has just opened, it queues its own removal and queues the run-dropping and attaching policies on
  * the parent bot. A null result means no action, and failure paths also set lastException.
  */
@@ -75,42 +77,54 @@
 							return null;
 						}
 
-						res = new List<GameAction> (); // all actions stored here
+						// Candidate sets are tried from the most valuable down: a set whose runs
+						// fail validation, or that would leave a single card during the first
+						// round, is discarded and the next most valuable set is considered.
+						List<List<Run>> candidateOpenings = new List<List<Run>> (listOfOpeningRuns);
+						bool foundInvalidRun = false;
+						bool foundFirstTurnClosing = false;
 
-						List<Run> intelligentOpeningRuns = AIFitnessCalculator.GetMostValuableOpeningRun (gameState, parentBot.RunValidator, listOfOpeningRuns);
+						while (candidateOpenings.Count > 0) {
+							List<Run> intelligentOpeningRuns = AIFitnessCalculator.GetMostValuableOpeningRun (gameState, parentBot.RunValidator, candidateOpenings);
+							if (intelligentOpeningRuns == null)
+								break;
 
-						int cardsToBeUsed = 0; // for checking in the next if (to not close in first turn)
-						for (int i = 0; i < intelligentOpeningRuns.Count; i++) {
-							MakeRun run = new MakeRun () { 
-								PlayerId = parentBot.Owner.Id,
-								SelectedCards = intelligentOpeningRuns [i].Cards,		
-								JokerReplaces = intelligentOpeningRuns [i].JokerReplacement
-							};
-							// This total is compared with the hand size below to detect opening
-							// that would leave a single card.
-							cardsToBeUsed += intelligentOpeningRuns [i].Cards.Count;
+							int cardsToBeUsed; // for checking below (to not close in first turn)
+							List<GameAction> candidateActions = MakeOpeningActions (gameState, intelligentOpeningRuns, out cardsToBeUsed);
 
-							// if runs are valid, let's add them
-							if (run.Accept (parentBot.ActionValidator, gameState) == ActionValidity.Ok)
-								res.Add (run);
-							else {
-								lastException = new Scala40IAException ("[IA] One of the runs of the game is invalid!");
-								return null;
+							if (candidateActions == null) {
+								foundInvalidRun = true;
 							}
+							// while turn = 1 (cumulatedTurn <= playerCount), don't close:
+							else if (cumulatedTurnsToPlayer == 0 && cardsToBeUsed == gameState.CurrentPlayer.Mano.Cards.Count - 1) {
+								// For example, with 13 cards in hand, runs using 12 are refused during
+								// the first round, and a smaller set is looked for instead.
+								AILogger.Log ("Cannot close in first turn!");
+								foundFirstTurnClosing = true;
+							} else {
+								res = candidateActions; // all actions stored here
+								break;
+							}
+
+							// drop the rejected set; if it cannot be found again, stop trying
+							int rejectedIndex = candidateOpenings.IndexOf (intelligentOpeningRuns);
+							if (rejectedIndex < 0)
+								break;
+							candidateOpenings.RemoveAt (rejectedIndex);
 						}
 
-						// while turn = 1 (cumulatedTurn <= playerCount), don't close:
-						if (cumulatedTurnsToPlayer == 0 && cardsToBeUsed == gameState.CurrentPlayer.Mano.Cards.Count - 1)
-						{
-							// For example, with 13 cards in hand, runs using 12 are refused during
-							// the first round.
-							AILogger.Log ("Cannot close in first turn!");
+						if (res == null) {
+							// every candidate set was discarded
+							if (foundInvalidRun)
+								lastException = new Scala40IAException ("[IA] One of the runs of the game is invalid!");
+							else if (!foundFirstTurnClosing)
+								lastException = new Scala40IAException ("[IA] No opening runs");
 							return null;
 						}
 
 
-						// If no runs were chosen, res stays an empty list with no ConfirmOpen, and
-						// the policies are left unchanged.
+						// If the accepted set holds no runs, res stays an empty list with no
+						// ConfirmOpen, and the policies are left unchanged.
 						if (res.Count > 0) {
 							// open runs now
 							res.Add (new ConfirmOpen () {
@@ -132,6 +146,34 @@
 		}
 
 		/// <summary>
+		/// Turns one set of opening runs into MakeRun actions, validating each of them.
+		/// Returns null when one of the runs is not accepted; cardsToBeUsed counts the cards of the whole set.
+		/// </summary>
+		private List<GameAction> MakeOpeningActions (GameState gameState, List<Run> openingRuns, out int cardsToBeUsed)
+		{
+			List<GameAction> actions = new List<GameAction> ();
+			cardsToBeUsed = 0;
+
+			for (int i = 0; i < openingRuns.Count; i++) {
+				MakeRun run = new MakeRun () {
+					PlayerId = parentBot.Owner.Id,
+					SelectedCards = openingRuns [i].Cards,
+					JokerReplaces = openingRuns [i].JokerReplacement
+				};
+				// This total is compared with the hand size to detect opening
+				// that would leave a single card.
+				cardsToBeUsed += openingRuns [i].Cards.Count;
+
+				// if runs are valid, let's add them
+				if (run.Accept (parentBot.ActionValidator, gameState) == ActionValidity.Ok)
+					actions.Add (run);
+				else
+					return null;
+			}
+			return actions;
+		}
+
+		/// <summary>
 		/// The change is only queued on the parent bot's policiesToRemove and policiesToAdd lists.
 		/// </summary>
 		private void SetupPlayPolicies ()
